The device summary that a user copies into a support message describes the player, its versions and its server addresses, but says nothing about the audio zones. Whoever answers the message has to ask which zone uses which device and whether it plays. It should be possible to include each zone with its device, channel and state, worded as on the System screen. Summaries requested without health data must stay unchanged.

SupportText takes only strings: identifiers, versions, server addresses and the optional organization and location. None of its parameters carries a zone, so the summary cannot say that a zone's device is missing or that a zone is present but not playing. That is a gap for a text meant for support, because the presenter already words exactly this information for the zone rows, from a DeviceHealth report.

I add an optional trailing health parameter with a null default and append one line per zone after the existing lines. The view model passes its arguments by position, so a parameter at the end keeps that call compiling, and without a report nothing is appended. The view model already holds a health report, which it gives to Zones, so handing the same report over here is probably a small follow-up there. Until that happens the copied text stays as it is. Taking the report is better than taking a ready string of zones, since the wording and the localization belong in this class.

The state wording currently sits inside the row construction in Zones: notPlaying wins, then Ready, then DeviceMissing, and everything else reads as unknown. Copying that expression would let the screen and the support text drift apart, so I move it into a small static helper, ZoneState, which both use. It receives the text scope as a parameter, so the rows keep taking all their state words from the local copy they take now. I considered building the support lines from the finished SystemZoneRow values, but reading the report directly keeps this independent of how the row names its members.

Take a report with one zone named Bar, no device name, output "left", state DeviceMissing. Today the summary has no way to receive it, and Bar does not appear. With the report passed, the last line starts with the ZoneLabel word and continues with Bar, the DefaultDevice text, the left channel and StateMissing, separated by the same middle dot the presenter uses elsewhere. If Bar is Ready with IsSilent true, the line ends in StateNotPlaying instead, just as its row does. A report with an empty zone list yields no line and no trailing newline, because the join only sees entries that exist.

A test should pin that the summary without a report is identical to the one with a report that has no zones, and that two zones give two extra lines in report order after everything else. It should also cover a ready, a silent and a missing zone and compare each state word with the one Zones gives, since agreement between the two is the point of the shared helper. The summary comment needs to mention the zones too, as it currently names only the organization and the location as conditional items.

@@ -186,11 +186,14 @@
             // not playing, which differs from the Silent state's missing device.
             var notPlaying = zone is { State: ZoneAudioState.Ready, IsSilent: true };
             yield return new(zone.ZoneName, zone.Device ?? text.DefaultDevice, Channel(zone.Output),
-                notPlaying ? text.StateNotPlaying
-                : zone.State switch { ZoneAudioState.Ready => text.StateReady, ZoneAudioState.DeviceMissing => text.StateMissing, _ => text.Unknown },
-                zone.State, notPlaying);
+                ZoneState(zone.State, notPlaying, text), zone.State, notPlaying);
         }
     }
+
+    /// <summary>The wording of a zone's state, shared by the zone rows and the support summary.</summary>
+    private static string ZoneState(ZoneAudioState state, bool notPlaying, PlayerScope.Player_DeviceHealthScope.Player_DeviceHealth_SystemScope text) =>
+        notPlaying ? text.StateNotPlaying
+        : state switch { ZoneAudioState.Ready => text.StateReady, ZoneAudioState.DeviceMissing => text.StateMissing, _ => text.Unknown };
 
     /// <summary>The channel a zone plays on: left, right or both.</summary>
     public string Channel(string output) => output?.Trim().ToLowerInvariant() switch
@@ -202,8 +205,9 @@
     };
 
     /// <summary>The device summary a user can copy into a support message. Every item stands on its own
-    /// line; the organization and the location only when they are known.</summary>
-    public string SupportText(string playerId, string deviceName, string product, string version, string operatingSystem, string mqtt, string gateway, string gatewayState, string broker, string? organization = null, string? location = null)
+    /// line; the organization and the location only when they are known, and the zones last, only
+    /// when a health report is given.</summary>
+    public string SupportText(string playerId, string deviceName, string product, string version, string operatingSystem, string mqtt, string gateway, string gatewayState, string broker, string? organization = null, string? location = null, DeviceHealth? health = null)
     {
         var text = Text;
         var lines = new string?[]
@@ -217,7 +221,20 @@
         };
         // OfType drops the null entries, so an unknown organization or location leaves no empty
         // line. Lines are joined with "\n" on every platform.
-        return string.Join("\n", lines.OfType<string>());
+        return string.Join("\n", lines.OfType<string>().Concat(SupportZones(health, text)));
+    }
+
+    /// <summary>One support line per zone, in the order of the report: name, device, channel and state.</summary>
+    private IEnumerable<string> SupportZones(DeviceHealth? health, PlayerScope.Player_DeviceHealthScope.Player_DeviceHealth_SystemScope text)
+    {
+        // No report gives no lines, so the summary then ends with the server details.
+        if (health is null) yield break;
+        foreach (var zone in health.Zones)
+        {
+            // The same rule as the zone rows: a ready zone that sounds nothing is not playing.
+            var notPlaying = zone is { State: ZoneAudioState.Ready, IsSilent: true };
+            yield return $"{text.ZoneLabel}: {zone.ZoneName} · {zone.Device ?? text.DefaultDevice} · {Channel(zone.Output)} · {ZoneState(zone.State, notPlaying, text)}";
+        }
     }
 
     /// <summary>
